The serial link tests only cover blocks that arrive whole but are wrong, and a send that succeeds after one NAK. Two paths are untested. The first is a peer that answers ENQ and then sends nothing, or stops partway through a block. The second is a send the peer never accepts, either by NAKing every block or by never answering ENQ. The link should NAK the first case and keep receiving. In the second case it should retry and then report failure instead of hanging. These timeout and retry paths are where a serial link most often goes wrong, so they need coverage.

The one fact in the file today drives the link from a raw serial port. On the receive side it sends a block that is too short and a block with a bad checksum, and expects NAK for both. It sends an undecodable but well-framed block, expecting ACK and no event, and then a good block. On the send side it inserts a stray byte before EOT and NAKs the first block once, then checks that the link bids with ENQ again and succeeds. Every byte the link waits for eventually arrives. Nothing tests what the link does when the other end simply stops talking, and nothing tests the end of the retry loop.

These are the paths that block-transfer code tends to get wrong. A receiver that has sent EOT waits for a length byte, then that many data bytes, then two checksum bytes. If that wait has no timeout, the link sits in its receive state forever and never bids again. A sender that keeps getting NAK, or no EOT at all, must stop after its retry limit and report false from SendSecsMessage. It must not loop indefinitely or hang the caller.

I want a second fact for the receive timeouts. It sets up the link the same way as the first one, with T2 = 1, and reuses Exchange. First it calls Exchange with an empty array, so the peer writes ENQ, reads EOT and then sends nothing. The link should time out and answer NAK. Next the peer sends the good frame with its last two bytes cut off. The length byte promises data.Length data bytes and the checksum, but only the data comes. The link has to time out partway through the block and answer NAK. Finally the whole frame goes through. It should get ACK and be raised as S1F1 with the reply flag set, exactly as in the existing fact. That last step is what shows "goes on receiving". A link that survived the timeouts but was left in a bad state would fail it.

For an example, let frame be Frame(data), which is length byte, data, then CRC. Today nothing sends frame[..^2]. Under the new fact the link receives the length byte and all data.Length data bytes but no checksum. Its answer, read by Exchange, must be NAK (0x15). The full frame right after it must get ACK (0x06).

The empty write is a real case rather than a trick. Exchange calls peer.Write(bytes, 0, bytes.Length), and with a zero-length array that writes nothing. That is exactly "EOT sent, no block". I use Array.Empty, which needs System. System may well come in through implicit usings, but the file already spells out namespaces like System.Linq and System.Threading.Tasks. I add the using explicitly so as not to rely on project settings. The same using covers TimeoutException and Action in the helper below.

For the send side I add a third fact with two phases, each ending in a failed send. The reply message is built as in the first fact, from BuilderReplyHeader over an S1F1 primary. I use the reply so the send involves no reply wait. Both phases send it with SendSecsMessage(reply, false, out _) on Task.Run. In the first phase the peer answers every ENQ with EOT, reads the block with ReadBlock and answers NAK. In the second phase the peer ignores every ENQ, so the link's own T2 wait for EOT runs out each time and it bids again. In both phases the expectation is more than one ENQ, then silence, then the task yields false.

I don't know the link's retry limit, and the test should not bake in a number it cannot see. So the counting goes into a helper. It reads a byte, asserts it is ENQ, counts it, runs the answer it was given, and returns the count when ReadByte throws TimeoutException. The peer port's ReadTimeout is 5000 ms, well above T2 of one second, so a retry bid always arrives before the read gives up. Once the link has given up, no bid can come, so the timeout marks the end. The fact then asserts that tries exceeds one, which proves there was a retry, and that await sent is false. Anything other than ENQ during the loop fails the Assert.Equal inside the helper. That catches a link that sends a block without waiting for EOT.

I considered moving the setup into a shared helper, since all three facts build the link and the peer port the same way. But the first fact declares the peer with using var. An out-parameter helper would push every fact into a clumsier using (peer) form. The setup is a handful of lines, and repeating it matches how the file is written. So each fact keeps its own setup, and only the counting loop, which two phases share, becomes a helper.

There are edge cases in the send fact. Both phases run on the same link, so the second phase also checks that a failed send leaves the link able to bid again. A link stuck after giving up would send no ENQ, and the count of zero would fail tries > 1. The stray-byte case is not repeated here, because the first fact already covers it. The reply's system bytes are reused across the two sends. That is harmless, because no reply is awaited.

Nothing outside this file changes. The first fact and the Frame, ReadBlock and Exchange helpers stay as they are, and no existing assertion is loosened. The new facts take longer, a full five seconds each time a phase waits for silence. That is the price of not assuming the retry count, and it stays within the existing ReadTimeout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Linq;
@@ -67,6 +68,72 @@
         }
     }
 
+    [Fact]
+    public void ALinkLeftWaitingForTheBlockAnswersNakAndGoesOnReceiving()
+    {
+        _link.StartPair(out string linkPort, out string peerPort);
+        var serial = new SecsGemSerial.Core.SecsGemSerial(new SerialOptions { Port = linkPort }, new SecsGemSerialOptions { T2 = 1 });
+        var received = new ConcurrentQueue<SecsMessage>();
+        serial.OnReceiveSecsMessage += received.Enqueue;
+        Assert.True(serial.Initialize(out string reason), reason);
+        using var peer = new SerialPort(peerPort) { ReadTimeout = 5000 };
+        peer.Open();
+        try
+        {
+            SecsMessage primary = SecsSendMessageFactory.CreateS1F1Message(0, HeaderType.ExcelSecs, 1, 1, 0);
+            byte[] frame = Frame(Singleton<SecsSerialMessageEncoder>.Instance.EncodeMessage(primary));
+
+            // Nothing after the EOT, then a block that stops short of its checksum: the link
+            // times out on both and answers NAK rather than waiting for ever.
+            Assert.Equal(NAK, Exchange(peer, Array.Empty<byte>()));
+            Assert.Equal(NAK, Exchange(peer, frame[..^2]));
+            Assert.Equal(ACK, Exchange(peer, frame));
+            LinkFixture.Until(() => received.Count == 1);
+            Assert.Equal((1, 1, true), (received.First().Header.Stream, received.First().Header.Function, received.First().Header.ReplyFlag));
+        }
+        finally
+        {
+            serial.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task SendFailsOnceThePeerHasRefusedEveryTry()
+    {
+        _link.StartPair(out string linkPort, out string peerPort);
+        var serial = new SecsGemSerial.Core.SecsGemSerial(new SerialOptions { Port = linkPort }, new SecsGemSerialOptions { T2 = 1 });
+        Assert.True(serial.Initialize(out string reason), reason);
+        using var peer = new SerialPort(peerPort) { ReadTimeout = 5000 };
+        peer.Open();
+        try
+        {
+            SecsMessage primary = SecsSendMessageFactory.CreateS1F1Message(0, HeaderType.ExcelSecs, 1, 1, 0);
+            SecsMessage reply = new SecsMessage(Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(primary.Header), null);
+
+            // Every block is answered with NAK: the link bids again each time, then gives up.
+            Task<bool> sent = Task.Run(() => serial.SendSecsMessage(reply, false, out _));
+            int tries = Refuse(peer, () =>
+            {
+                peer.Write(new[] { EOT }, 0, 1);
+                ReadBlock(peer);
+                peer.Write(new[] { NAK }, 0, 1);
+            });
+            Assert.True(tries > 1, $"{tries} tries");
+            Assert.False(await sent);
+
+            // Every ENQ is left unanswered: the link bids again after T2, then gives up too,
+            // and is still able to bid after the failed send above.
+            sent = Task.Run(() => serial.SendSecsMessage(reply, false, out _));
+            tries = Refuse(peer, () => { });
+            Assert.True(tries > 1, $"{tries} tries");
+            Assert.False(await sent);
+        }
+        finally
+        {
+            serial.Dispose();
+        }
+    }
+
     private static byte[] Frame(byte[] data)
     {
         return data.Prepend((byte)data.Length).Concat(CRC16.GetCheckSumByte(data)).ToArray();
@@ -95,4 +162,27 @@
         peer.Write(bytes, 0, bytes.Length);
         return (byte)peer.ReadByte();
     }
+
+    /// <summary>
+    /// Counts the link's ENQs, answering each as told, until the link falls silent.
+    /// </summary>
+    private static int Refuse(SerialPort peer, Action answer)
+    {
+        int tries = 0;
+        while (true)
+        {
+            int b;
+            try
+            {
+                b = peer.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                return tries;
+            }
+            Assert.Equal(ENQ, b);
+            tries++;
+            answer();
+        }
+    }
 }
